The level editor's polled hotkeys lose track of a key press when the active tool goes missing or stops or starts allowing hotkeys partway through it. If Sample is released while hotkeys are disallowed, the picker listener never hears about it and can stay in sampling mode. In the other direction, an X, Z or Sample press that begins while hotkeys are disallowed still steps a value or sends a stray picker release if it ends once they are allowed. A reported Sample press should always get its release, and presses begun while disallowed should do nothing. Value steps should still need hotkeys allowed on release.

Tick looks up the active tool and returns at once when there is none or when AllowHotkeys is false. Everything polled sits behind that return, so the gate applies to single frames, while a key press spans many of them. The press and the release of one key can therefore fall on different sides of the gate, and nothing in the class remembers which side the first half was on.

The worst result is in the picker. OnPicker gets true when Sample goes down and false when it comes up, and the comment in UpdatePicker says a listener can treat holding the key as a mode. The same comment admits that a release during an early return is not reported. A listener that takes up that offer is left in its mode with the key no longer held, until some later release happens to get through.

Take Sample going down on a frame where AllowHotkeys is true and coming up on a frame where it is false. Under the present lines the listener receives true and then nothing, because Tick leaves before it reaches UpdatePicker. With the new lines the first frame sets _isPicking and sends true, and the second still asks IsKeyUp because _isPicking is set, so the listener receives true and then false.

The mirror case is milder but has the same cause. If X goes down while hotkeys are disallowed and comes up after they are allowed again, today's UpdateValues sees only the release and invokes OnNextValue once. The user never pressed X as a hotkey, yet the value moves. With the new lines the press sets _nextPressBlocked to true, and the release finds that flag and leaves the value alone. Z behaves the same way with OnPreviousValue, and Sample sends a lone false today.

For the picker I want the smallest memory that restores the pairing, which is one bool. It becomes true when a press is reported and false when the matching release is reported. A press needs hotkeys to be allowed; a release needs only a press that was reported. That rule closes both picker gaps: the lost release is delivered, and a release with no reported press before it is dropped.

I considered sending false as soon as the gate closes. It is simpler, but it would end sampling while the user still holds the key, and a single disallowed frame would be enough to cancel it for the rest of the hold, since no new press would follow. Today sampling survives such a gap, and I have no reason to take that away. Waiting for the real release repairs only what is broken.

The value keys need a different shape because they act on release and never look at the press. The calls here pass IsKeyDown the Sample action and IsKeyUp a Key, and whether IsKeyDown also accepts a Key would have to be checked. The file already imports UnityEngine.InputSystem for Key, so I read the start of the press from Keyboard.current through wasPressedThisFrame. The release stays with the input manager, so when a step fires is still decided where it is today.

Each flag is overwritten at every press of its key with whether hotkeys were disallowed at that moment. I prefer this to setting the flag on a blocked press and clearing it on release. If a release were ever missed, for instance because the window loses focus, a flag cleared on release would stay set and swallow the next genuine step. Overwriting on each press means the flag always describes the latest press and cannot go stale that way.

Keyboard.current can be null when no keyboard is connected, so the tracking method returns early in that case. The flags then keep their last value, which is false from the start. With false in the flag, an X or Z release on an allowed frame steps exactly as it does now. That is the right way to fail: without knowledge of a blocked press, the old behaviour applies.

One asymmetry stays on purpose. When X goes down while allowed and comes up while disallowed, no step happens today, and none will happen afterwards. A lost step leaves no listener in a half-finished state, unlike a lost picker release, and stepping a value on a frame where the tool refuses hotkeys would contradict the gate. So UpdateValues records presses on every frame but returns before the release checks when hotkeys are disallowed.

Tick therefore stops returning early and works out one boolean, hotkeysAllowed, which it hands to both update methods. It is still computed once per frame before either runs, so a handler that changes the tool during a value step does not alter the picker's view of the same frame. Values are still handled before the picker, and within the picker the press is still handled before the release, so a tap inside one frame gives true and then false.

This does mean IsKeyUp for Sample is queried on frames where Tick used to ask nothing, though only while a press is outstanding. I expect these to be plain state queries, since they are polled on every frame that allows hotkeys already, but it is worth checking that the input manager does not treat a query as consuming the key. I set _isPicking before invoking the handler in both directions, so a handler that throws cannot leave the flag disagreeing with the key.

A few comments become false and need to follow. The opening comment says polling is skipped whenever the tool is missing or disallows hotkeys, and the comments in Tick and UpdatePicker repeat that from their own angle. OnPicker also deserves a summary of its own, because the pairing is now something a listener can depend on. The property types do not change, so assigning handlers works as before.

A test with a fake toolbox and input manager should pin the picker sequences: press allowed and release disallowed gives true then false; press disallowed and release allowed gives nothing; a hold across a disallowed gap gives one true and one false, the latter at the release. For X and Z it should cover a blocked press followed by an allowed release, which must not step, and then an ordinary press, which must step once. Those value cases probably need the Input System's test support, since the press comes from Keyboard.current.

@@ -2,9 +2,11 @@
  * Maps editor key bindings to actions: undo, redo, refresh, save, load, new level, tool switching,
  * cancel and the pause menu through callbacks registered in Initialize, and value stepping and
  * sampling through polling in Tick. Polled keys report to whichever handlers are assigned to the
- * three Action properties. Polling is skipped on any frame where the active tool is missing or
- * disallows hotkeys. Tick's key queries identify this object, which Initialize registers as a
- * button poller.
+ * three Action properties. A press that starts while the active tool is missing or disallows
+ * hotkeys is ignored through to its release. A reported Sample press gets its release reported
+ * even if hotkeys are disallowed by then, while a value step also needs them allowed on release.
+ * Tick's input manager queries identify this object, which Initialize registers as a button
+ * poller.
  */
 namespace SongsOfConquest.LevelEditor
 {
@@ -24,6 +26,14 @@
         private readonly IMenuSystem _menuSystem;
         private readonly IWindowManger _windowManger;
 
+        // True from the moment a Sample press is reported until its release is reported.
+        private bool _isPicking;
+
+        // Whether the latest press of X (next) or Z (previous) started while hotkeys were
+        // disallowed. Overwritten on every press, so a missed release cannot leave them stale.
+        private bool _nextPressBlocked;
+        private bool _previousPressBlocked;
+
         public LevelEditorHotkeys(IToolbox toolbox, IInputManager inputManager, ILevelEditorFacade facade, ICameraTool cameraTool, IMenuSystem menuSystem, IWindowManger windowManger)
         {
             _toolbox = toolbox;
@@ -159,46 +169,81 @@
         /// </summary>
         public Action OnNextValue { get; set; }
         public Action OnPreviousValue { get; set; }
+
+        /// <summary>
+        /// Receives true when Sample is pressed while hotkeys are allowed, and false when that same
+        /// press ends, whether or not hotkeys are still allowed by then.
+        /// </summary>
         public Action<bool> OnPicker { get; set; }
 
         public void Tick()
         {
-            // When the current tool has no instance or disallows hotkeys, neither stepping nor
-            // picker events fire this frame.
+            // When the current tool has no instance or disallows hotkeys, no new press is accepted
+            // and no value steps. Both updates still run, so that a key press spanning a change
+            // of this state is followed from start to end.
             var tool = _toolbox.GetTool(_toolbox.Tool);
-            if (tool == null || !tool.AllowHotkeys)
+            var hotkeysAllowed = tool != null && tool.AllowHotkeys;
+
+            UpdateValues(hotkeysAllowed);
+            UpdatePicker(hotkeysAllowed);
+        }
+
+        private void UpdatePicker(bool hotkeysAllowed)
+        {
+            // The picker gets true on press and false on release, so a listener can treat holding
+            // Sample as a mode. Only the press depends on hotkeys being allowed; the release
+            // depends on the press having been reported.
+            if (hotkeysAllowed && _inputManager.IsKeyDown(this, InputActions.MapEditor.Sample))
+            {
+                _isPicking = true;
+                OnPicker?.Invoke(true);
+            }
+
+            if (_isPicking && _inputManager.IsKeyUp(this, InputActions.MapEditor.Sample))
+            {
+                _isPicking = false;
+                OnPicker?.Invoke(false);
+            }
+        }
+
+        private void UpdateValues(bool hotkeysAllowed)
+        {
+            TrackValueKeyPresses(hotkeysAllowed);
+
+            if (!hotkeysAllowed)
                 return;
 
-            UpdateValues();
-            UpdatePicker();
-        }
-
-        private void UpdatePicker()
-        {
-            // The picker gets true on press and false on release, so a listener can treat holding
-            // Sample as a mode; a release that happens while Tick returns early is not reported.
-            if (_inputManager.IsKeyDown(this, InputActions.MapEditor.Sample))
-            {
-                OnPicker?.Invoke(true);
-            }
-
-            if (_inputManager.IsKeyUp(this, InputActions.MapEditor.Sample))
-            {
-                OnPicker?.Invoke(false);
-            }
-        }
-
-        private void UpdateValues()
-        {
-            // X and Z each fire once on release, so one press steps the value once.
-            if (_inputManager.IsKeyUp(this, Key.X))
+            // X and Z each fire once on release, so one press steps the value once. A release
+            // whose press started while hotkeys were disallowed was not meant as a hotkey.
+            if (!_nextPressBlocked && _inputManager.IsKeyUp(this, Key.X))
             {
                 OnNextValue?.Invoke();
             }
 
-            if (_inputManager.IsKeyUp(this, Key.Z))
+            if (!_previousPressBlocked && _inputManager.IsKeyUp(this, Key.Z))
             {
                 OnPreviousValue?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Remembers for X and Z whether the latest press started while hotkeys were disallowed.
+        /// </summary>
+        private void TrackValueKeyPresses(bool hotkeysAllowed)
+        {
+            // Null when no keyboard is connected; there is no press to record then.
+            var keyboard = Keyboard.current;
+            if (keyboard == null)
+                return;
+
+            if (keyboard[Key.X].wasPressedThisFrame)
+            {
+                _nextPressBlocked = !hotkeysAllowed;
+            }
+
+            if (keyboard[Key.Z].wasPressedThisFrame)
+            {
+                _previousPressBlocked = !hotkeysAllowed;
             }
         }
 
